The rate worker starts with a fuel percentage of 0, and 0 is also a legitimate percentage. Code holding a worker therefore cannot tell "no fuel percentage yet" from "the fuel percentage is zero", and could look it up again or treat a real zero as missing. Please let callers record a fuel percentage together with its fixed flag, ask whether the worker has one, and withdraw it again. A recorded zero must count as known. Code that reads or writes the existing public fields directly must keep working, and a new worker should report that it has none.

The worker holds fuelPercentage as a public long and isPctFixed as a public bool next to it. The constructor sets the first to 0L and the second to false. Nothing else in that state says whether anybody has supplied a percentage, so the starting value and a real percentage of zero look exactly alike. The worker exists to carry the state of one rate request, so this is the natural place to remember that difference.

It matters because the worker travels. IntraCanadaRater builds one from the request and passes it on to methods such as applyEarnedDiscount and getBestRate. A method that receives it and finds 0 has no means of knowing whether the percentage still has to be fetched or has been settled at nothing. I have not established how the rater fills these fields today; it probably assigns them directly, and that has to be checked before any caller is moved over.

A sentinel such as -1 as the starting value would be the shortest answer, but it changes what every present reader of fuelPercentage gets from a fresh worker, and any arithmetic on it would go wrong without a sound. A nullable long has the same trouble, since it changes the type of a public field. Turning the field into a property that notes each write would catch direct assignments, but it would break any code that passes the field by reference. So I leave both fields as they are and add one private bool, fuelPercentageRecorded, with three small methods around it.

setFuelPercentage takes the percentage and the fixed flag together, because the two describe one fact and should not drift apart. It stores both in the existing fields, so a reader of those fields sees the values at once, and it marks the percentage as recorded. I do not validate the number: nothing here states a valid range or a scale, and a range check would be a rule of my own invention.

hasFuelPercentage answers true if a value was recorded or if fuelPercentage is not 0. The second half is there for code that still assigns the field directly: a non-zero value can only have come from somebody, so calling it missing would be wrong. A direct write of 0 remains ambiguous, and the summary on the field points to setFuelPercentage for that case. I leave isPctFixed out of the test, because the flag by itself says nothing about whether a value has arrived.

clearFuelPercentage is needed because the recorded mark is private. Without it, a caller that put 0 and false back into the public fields would still have a worker claiming to know its percentage. Clearing restores all three to what the constructor gives them, so a worker can be used again for a new lookup.

Take a fresh worker whose fuel percentage turns out to be zero and not fixed. Under the present lines, assigning 0L and false leaves fuelPercentage at 0 and isPctFixed at false, the same as before the assignment. With the new method, setFuelPercentage(0L, false) leaves those two values unchanged, but hasFuelPercentage goes from false to true. If a caller instead writes 1250 straight into the field, hasFuelPercentage also gives true, and after clearFuelPercentage the field is 0 and the answer is false.

Tests should pin down a new worker answering false, a recorded zero answering true, a recorded non-zero value with the flag set showing up in both public fields, a direct non-zero assignment answering true, and a clear after each of these returning to the starting state. One more case should document the limit: a direct assignment of 0 on a fresh worker still answers false. The constructor keeps its signature and the existing fields keep their starting values, so present callers need no change. The comment at the top gains a sentence, since the class now does slightly more than hold plain fields.

@@ -2,6 +2,8 @@
  * Holds the state for one rate request: the request itself, the shipper account number and a meter
  * number normalized from the request. It also carries service type, rate scale, currency, fuel
  * percentage, flag and dimensional weight fields, which the constructor leaves at their defaults.
+ * A fuel percentage can be recorded with its fixed flag, so that a recorded zero can be told from
+ * a percentage that has not been supplied yet.
  * The class is marked obsolete.
  */
 using System;
@@ -23,8 +25,13 @@
         [JavaFlags(0)] public RateRequest request;
         [JavaFlags(0)] public IntraCountryRateScale icrt;
         [JavaFlags(0)] public string userEnteredCurrencyCode;
+        /// <summary>
+        /// Starts at 0, which does not mean that the percentage is known to be zero. Use
+        /// setFuelPercentage to record a zero and hasFuelPercentage to ask.
+        /// </summary>
         [JavaFlags(0)] public long fuelPercentage;
         [JavaFlags(0)] public bool isPctFixed;
+        private bool fuelPercentageRecorded;
         [JavaFlags(0)] public bool isHoldAtLocation;
         [JavaFlags(0)] public bool isMPS;
         [JavaFlags(0)] public bool isNATB;
@@ -40,6 +47,7 @@
             this.userEnteredCurrencyCode = (string) null;
             this.fuelPercentage = 0L;
             this.isPctFixed = false;
+            this.fuelPercentageRecorded = false;
             this.isHoldAtLocation = false;
             this.isMPS = false;
             this.isNATB = false;
@@ -51,6 +59,37 @@
             // must be non-null here.
             this.meterNumber = StringImpl.valueOf(Text.parseInt(request.getMeterNumber()));
             this.accountNumber = request.getShipperAccountNumber();
+        }
+
+        /// <summary>
+        /// Records the fuel percentage together with its fixed flag. A recorded 0 counts as known.
+        /// </summary>
+        [JavaFlags(0)]
+        public virtual void setFuelPercentage(long percentage, bool isFixed)
+        {
+            this.fuelPercentage = percentage;
+            this.isPctFixed = isFixed;
+            this.fuelPercentageRecorded = true;
+        }
+
+        /// <summary>
+        /// True if a percentage was recorded, or if a non-zero one was assigned to the field.
+        /// </summary>
+        [JavaFlags(0)]
+        public virtual bool hasFuelPercentage()
+        {
+            return this.fuelPercentageRecorded || this.fuelPercentage != 0L;
+        }
+
+        /// <summary>
+        /// Withdraws the fuel percentage and puts its fields back to their starting values.
+        /// </summary>
+        [JavaFlags(0)]
+        public virtual void clearFuelPercentage()
+        {
+            this.fuelPercentage = 0L;
+            this.isPctFixed = false;
+            this.fuelPercentageRecorded = false;
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
